The rule that turns a listing item into a workspace shortcut, folder, folder shortcut or document shortcut is written out separately in the my-matters, category, favorites and favorites-category listings. The copies already differ in how they compare the item type, and supporting or correcting a type means finding every one of them, so two listings could easily start treating the same item differently. Please have that decision made in one place for all four listings. Callers must notice nothing: same objects, same order, same items left out, and the same null or empty results.

Four listings in this agent receive items of mixed kinds and decide by the WSType string which wrapper to build. GetMyMatters and GetCategoryChildren know two kinds, the workspace shortcut and the folder. GetMyFavorites and GetMyFavoritesCategoryChildren know those two plus the folder shortcut and the document shortcut. Each method carries its own if/else chain for this, so the pairing of a type name with a wrapper class is spelled out twelve times.

The need comes from that repetition, not from a wrong result today. The two favorites loops read the same item type, test for the same four names and build the same four wrappers, yet one compares with string.Compare and its ignore-case flag while the other uses string.Equals with OrdinalIgnoreCase. That is drift without a purpose. The next person who teaches favorites a fifth kind has to know that a second loop exists, and nothing in the first one says so.

What I want is one private method that takes the WSType and returns the finished object, or null when the listing has no use for that type. The callers then only add what is not null. The pairing of name and wrapper sits in a single chain, and a listing says which kinds it accepts by what it passes in.

The awkward part is the JSON. The wrappers are built from a string, and the listings do not all produce that string the same way. GetMyMatters serializes item as WRestMyMatters.MattersWorkspaceShortcut for one kind and as MattersCategory for the other; GetCategoryChildren does the same with the nested types of WRestCategories; favorites pass the bare item except for the document shortcut, which is cast to FavoritesDocumentShortcut. The declared type may matter to WRestJsonConvert.ToJsonString, so I keep every cast exactly where it applies today.

For that reason the shared method does not accept a ready JSON string. Serializing up front would force one expression for all kinds, and it would also serialize items that are about to be dropped. Instead each caller passes a small function per kind, and only the function of the matching kind runs. An item is still serialized at most once, and an item of an unwanted type is not serialized at all, which is what the present chains do.

I also considered a dictionary from type name to constructor. It looks tidy, but it would need one table for matters and another for favorites, it would not carry the differing casts, and a lookup with a null key throws where the present comparison simply fails to match. A short chain of comparisons with optional arguments is plainer and treats a null WSType as just another unknown type.

The folder shortcut and document shortcut functions are optional and default to null. The two matters listings leave them out, and the shared method checks for that before it considers those kinds. Take an item with WSType "document_shortcut" in GetMyMatters: today neither the workspace_shortcut test nor the folder test matches, so nothing is added. Afterwards the document shortcut function is null, the method returns null, and again nothing is added. The same item in GetMyFavorites gives a WDocumentShortcut both before and after.

Case handling stays loose in these four listings. An item with WSType "Workspace_Shortcut" in GetCategoryChildren gives zero from string.Compare with the ignore-case flag, so a WWorkspaceShortcut is built; with OrdinalIgnoreCase the names are equal too and the same wrapper comes out. I settle on the ordinal form because these are fixed identifiers, not text for a reader, and one of the favorites loops uses it already.

Moving three methods off the culture-aware comparison deserves a second look. The usual trap is the letter i under Turkish rules, but none of the four names contains an i, so that trap cannot apply. In theory a culture comparison can also overlook certain invisible characters that an ordinal one counts. A server type name containing such a character is not something I expect, and the favorites-category listing would already reject it, so I accept that difference as having no practical weight.

The two favorites loops can go one step further, because both walk the Items of a WRestMyFavorites.GetData. I give them one shared method that turns the whole response into a list, built on the per-item one. The matters pair cannot share at that level, since their responses come from different request classes with their own nested types, so each keeps a short loop with its own casts.

The results around an empty response must not move. GetMyFavorites ends in favoritesResults?.ToArray(), so it can return null, and it fills the list only when Items has a length above zero. GetMyFavoritesCategoryChildren calls ToArray without a null check and so relies on a list that already exists. I leave both conditions alone: the first assigns the converted list, the second appends to its own. If favorites arrive but every one is of an unknown type, the first still returns an empty array, not null, because the converted list exists even when nothing is in it.

GetFolderChildren stays outside the shared rule on purpose. Its switch is case-sensitive, it wraps a document shortcut as a WDocument, and it has other kinds of its own, so folding it in would change what some items become. A WSType of "Folder" does not match its "folder" label today, and it must not start to. What it does share is the spelling of the type names, so I give those names constants beside the existing FolderShortcut and use them as its labels too. A constant is a legal case label and the values are identical, so the switch behaves the same.

Nothing public changes: the signatures remain, and the helpers and constants are private. The requests are not touched either, since all of this happens after the response has come back. The cost is a few small delegates per item, which is negligible next to serializing that item to JSON and parsing it again in the wrapper. The old remark in the favorites-category loop about its different comparison style has to go, because there is no longer a difference to explain.

A test should feed each of the four listings a response holding all four kinds in mixed case, plus one unknown type and one null WSType, and pin down the wrapper classes and their order. For the matters pair it should check that both folder shortcuts and document shortcuts are left out. For favorites it should check that a response with only unknown types gives an empty array, and that no items at all gives null from one method and an empty array from the other. One folder listing with "folder" and "Folder" would guard the case-sensitive switch.

@@ -35,6 +35,11 @@
         /// Target folder type whose shortcuts are left out of workspace and folder child listings.
         /// </summary>
         private const string weldaVoShareFolder = "weldavo_share_folder";
+        // The other WSType values that listings turn into wrappers. ToListedObject compares them
+        // without regard to case; GetFolderChildren uses two of them as case-sensitive labels.
+        private const string WorkspaceShortcut = "workspace_shortcut";
+        private const string DocumentShortcut = "document_shortcut";
+        private const string PlainFolder = "folder";
 
         /// <summary>
         /// Only records that disposal ran; no other resource is released by Dispose(bool).
@@ -230,20 +235,13 @@
 
                 foreach (var item in retval.Items)
                 {
-                    // Only workspace shortcuts and folders are kept; items of any other WSType are
-                    // dropped. Matching ignores case.
-                    if (string.Compare(item.WSType, "workspace_shortcut", true) == 0)
-                    {
-                        // Each item is serialized back to JSON and handed to the wrapper's
-                        // constructor, which builds the IW object from that JSON.
-                        IWWorkspaceShortcut wWorkspaceShortcut = new WWorkspaceShortcut(WRestJsonConvert.ToJsonString(item as WRestMyMatters.MattersWorkspaceShortcut));
-                        mattersResults.Add(wWorkspaceShortcut);
-                    }
-                    else if (string.Compare(item.WSType, "folder", true) == 0)
-                    {
-                        IWFolder folder = new WFolder(WRestJsonConvert.ToJsonString(item as WRestMyMatters.MattersCategory));
-                        mattersResults.Add(folder);
-                    }
+                    // Only workspace shortcuts and folders are kept; items of any other WSType
+                    // come back as null and are dropped.
+                    IWObject matter = ToListedObject(item.WSType,
+                        workspaceShortcutJson: () => WRestJsonConvert.ToJsonString(item as WRestMyMatters.MattersWorkspaceShortcut),
+                        folderJson: () => WRestJsonConvert.ToJsonString(item as WRestMyMatters.MattersCategory));
+                    if (matter != null)
+                        mattersResults.Add(matter);
                 }
             }
             Log.TraceExit($"{mattersResults?.Count}");
@@ -336,13 +334,13 @@
                     // on to the next item in the loop.
                     switch (wsType)
                     {
-                        case "document_shortcut":
+                        case DocumentShortcut:
                             // A document shortcut is wrapped as a WDocument built from the
                             // shortcut's JSON, not as a shortcut object.
                             IWDocument documentShortcut = new WDocument(WRestJsonConvert.ToJsonString(item as WRestFolderChildren.FolderDocumentShortcut));
                             folderResults.Add(documentShortcut);
                             continue;
-                        case "folder":
+                        case PlainFolder:
                             IWFolder folder = new WFolder(WRestJsonConvert.ToJsonString(item));
                             folderResults.Add(folder);
                             continue;
@@ -401,36 +399,52 @@
             ResponseAsJson = request.ResponseAsJson;
             if (retval?.Items?.Length > 0)
             {
-                favoritesResults = new List<IWObject>();
-
-                foreach (var item in retval.Items)
-                {
-                    // Recognises four WSType values, ignoring case; items of any other type are
-                    // left out of the result.
-                    if (string.Compare(item.WSType, "workspace_shortcut", true) == 0)
-                    {
-                        IWWorkspaceShortcut wWorkspaceShortcut = new WWorkspaceShortcut(WRestJsonConvert.ToJsonString(item));
-                        favoritesResults.Add(wWorkspaceShortcut);
-                    }
-                    else if (string.Compare(item.WSType, "folder", true) == 0)
-                    {
-                        IWFolder folder = new WFolder(WRestJsonConvert.ToJsonString(item));
-                        favoritesResults.Add(folder);
-                    }
-                    else if (string.Compare(item.WSType, FolderShortcut, true) == 0)
-                    {
-                        IWFolderShortcut folderShortcut = new WFolderShortcut(WRestJsonConvert.ToJsonString(item)) ;
-                        favoritesResults.Add(folderShortcut);
-                    }
-                    else if (string.Compare(item.WSType, "document_shortcut", true) == 0)
-                    {
-                        WDocumentShortcut wDocumentShortcut = new WDocumentShortcut(WRestJsonConvert.ToJsonString(item as WRestMyFavorites.FavoritesDocumentShortcut));
-                        favoritesResults.Add(wDocumentShortcut);
-                    }
-                }
+                favoritesResults = ToFavorites(retval);
             }
             Log.TraceExit($"{favoritesResults?.Count}");
             return favoritesResults?.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the items of a favorites response, which callers have checked to be present.
+        /// Items of an unrecognised WSType are left out, so the list can be empty but never null.
+        /// </summary>
+        private static List<IWObject> ToFavorites(WRestMyFavorites.GetData response)
+        {
+            List<IWObject> favorites = new List<IWObject>();
+            foreach (var item in response.Items)
+            {
+                IWObject favorite = ToListedObject(item.WSType,
+                    workspaceShortcutJson: () => WRestJsonConvert.ToJsonString(item),
+                    folderJson: () => WRestJsonConvert.ToJsonString(item),
+                    folderShortcutJson: () => WRestJsonConvert.ToJsonString(item),
+                    documentShortcutJson: () => WRestJsonConvert.ToJsonString(item as WRestMyFavorites.FavoritesDocumentShortcut));
+                if (favorite != null)
+                    favorites.Add(favorite);
+            }
+            return favorites;
+        }
+
+        /// <summary>
+        /// Builds the IW object for one item of a mixed listing, choosing the wrapper by WSType
+        /// without regard to case. Each wrapper is built from the item's JSON, and only the
+        /// serializer of the matching type runs. Returns null for an unknown or null WSType and
+        /// for a type whose serializer the caller left out.
+        /// </summary>
+        private static IWObject ToListedObject(string wsType, Func<string> workspaceShortcutJson, Func<string> folderJson,
+            Func<string> folderShortcutJson = null, Func<string> documentShortcutJson = null)
+        {
+            bool Matches(string name) => string.Equals(wsType, name, StringComparison.OrdinalIgnoreCase);
+
+            if (Matches(WorkspaceShortcut))
+                return new WWorkspaceShortcut(workspaceShortcutJson());
+            if (Matches(PlainFolder))
+                return new WFolder(folderJson());
+            if (folderShortcutJson != null && Matches(FolderShortcut))
+                return new WFolderShortcut(folderShortcutJson());
+            if (documentShortcutJson != null && Matches(DocumentShortcut))
+                return new WDocumentShortcut(documentShortcutJson());
+            return null;
         }
 
         /// <summary>
@@ -523,17 +537,11 @@
 
                 foreach (var item in retval.Items)
                 {
-                    if (string.Compare(item.WSType, "workspace_shortcut", true) == 0)
-                    {
-                        IWWorkspaceShortcut wWorkspaceShortcut = new WWorkspaceShortcut(WRestJsonConvert.ToJsonString(item as WRestCategories.MattersWorkspaceShortcut));
-
-                        mattersResults.Add(wWorkspaceShortcut);
-                    }
-                    else if (string.Compare(item.WSType, "folder", true) == 0)
-                    {
-                        IWFolder folder = new WFolder(WRestJsonConvert.ToJsonString(item as WRestCategories.MattersCategory));
-                        mattersResults.Add(folder);
-                    }
+                    IWObject matter = ToListedObject(item.WSType,
+                        workspaceShortcutJson: () => WRestJsonConvert.ToJsonString(item as WRestCategories.MattersWorkspaceShortcut),
+                        folderJson: () => WRestJsonConvert.ToJsonString(item as WRestCategories.MattersCategory));
+                    if (matter != null)
+                        mattersResults.Add(matter);
                 }
             }
             Log.TraceExit($"{mattersResults?.Count}");
@@ -561,31 +569,7 @@
             ResponseAsJson = request.ResponseAsJson;
             if (retval?.Items != null && retval.Items.Any())
             {
-                foreach (var item in retval.Items)
-                {
-                    // Same four types as GetMyFavorites, compared with string.Equals ignoring case
-                    // instead of string.Compare.
-                    if (string.Equals(item.WSType, "workspace_shortcut", StringComparison.OrdinalIgnoreCase))
-                    {
-                        IWWorkspaceShortcut wWorkspaceShortcut = new WWorkspaceShortcut(WRestJsonConvert.ToJsonString(item));
-                        favoritesResults.Add(wWorkspaceShortcut);
-                    }
-                    else if (string.Equals(item.WSType, "folder", StringComparison.OrdinalIgnoreCase))
-                    {
-                        IWFolder folder = new WFolder(WRestJsonConvert.ToJsonString(item));
-                        favoritesResults.Add(folder);
-                    }
-                    else if (string.Equals(item.WSType, FolderShortcut, StringComparison.OrdinalIgnoreCase))
-                    {
-                        IWFolderShortcut folderShortcut = new WFolderShortcut(WRestJsonConvert.ToJsonString(item));
-                        favoritesResults.Add(folderShortcut);
-                    }
-                    else if (string.Equals(item.WSType, "document_shortcut", StringComparison.OrdinalIgnoreCase))
-                    {
-                        IWDocumentShortcut wDocumentShortcut = new WDocumentShortcut(WRestJsonConvert.ToJsonString(item as WRestMyFavorites.FavoritesDocumentShortcut));
-                        favoritesResults.Add(wDocumentShortcut);
-                    }
-                }
+                favoritesResults.AddRange(ToFavorites(retval));
             }
             Log.TraceExit($"{favoritesResults.Count}");
             return favoritesResults.ToArray();
